Load does not cope with inputs and local states it cannot carry out. An empty URL, or one ending in "/", gives an empty file name, so the download is written to a file named only ".tmp" in the save folder. A query string or fragment in the URL ends up in the derived file name. A save folder that does not exist yet makes the start throw, and that URL then stays registered for good. A 416 answer to a request without a range restarts forever. Each of these should either be refused up front or end the download through the error callbacks.

Load passes its arguments to createNewLoader. That method first checks whether the URL is already registered. If it is not, it derives a file name when none is given, builds the local and temp paths, registers the entry, and calls startDownload. Every later handler finds its entry by URL. An entry that never reaches finishTask or the non-416 error branch therefore stays in mFileLoadersInfo, and any later Load of the same URL quietly joins that dead entry. Most of what goes wrong here comes back to that one point.

The derivation of the file name is the first weak spot. When localFileName is null, the code splits the URL on "/" and takes the last piece. It then checks whether that piece is null, but Split never produces null elements, so the check never fires. Take the URL "" as an example. The last piece is "", LocalFilePath becomes savePath + "/", and TempLocalFilePath becomes savePath + "/.tmp". The entry is registered under the key "". The same happens for "files/", which ends in a slash. The exception text "Loading file name is not specified." shows that refusing this case was always the intent. I want the check to test for a blank name, and also for "." and "..", because those would point at a folder instead of a file.

Query strings and fragments are the second weak spot. For "files/a.png?v=2" the last piece is "a.png?v=2". That is not a valid file name on every platform, and it ties the cached file to a cache-busting parameter. I want a small helper that cuts the URL at the first "?" or "#" before splitting, so the example gives "a.png". This only applies when the name is derived. An explicit localFileName is used as given. Callers may pass names with a sub folder in them, so I do not filter them by invalid path characters. I only reject blank names and the two dot names.

A null or blank uri is refused in Load itself. A null URL already fails today, with an ArgumentNullException thrown from the dictionary lookup. I keep that exception type but throw it with the parameter name "uri". A blank URL gets an ArgumentException instead of an attempt to download to ".tmp". Throwing matches the style createNewLoader already uses for a missing file name. Reporting these through onError would be wrong, because nothing was ever registered or started.

Next is the save folder. startDownload opens the temp file with File.OpenWrite or new FileStream with FileMode.Create. Neither of these creates missing folders. A savePath that does not exist yet, or a localFileName such as "sub/a.png", therefore makes the start throw. Just before the stream is opened, I take the folder of TempLocalFilePath and create it when it does not exist. Putting this in startDownload, rather than in createNewLoader, means the 416 restart gets the same treatment. It also keeps the early-return path alone: when overwrite is off and the final file exists, only that file is read and no temp file is opened, so that path needs no folder.

Even with the folder in place, startDownload can still throw. The temp path might be an existing folder, the file might be locked, or BeginGetHttpContent might fail. Today such an exception escapes after addFileLoaderInfo has run, so the URL stays registered with no request behind it. I wrap the call to startDownload in createNewLoader in a try block. On failure it disposes fs if one was opened, clears it, calls removeFileLoaderInfo, and rethrows. The caller still gets the same exception, and a later Load of the URL starts fresh instead of joining a stuck entry.

I considered moving addFileLoaderInfo after startDownload, but the comment there says why registration must come first. On the early-return path, finishTask looks the entry up by URL, so registering later would skip the finish callbacks. Cleaning up on failure keeps that order and still releases the key. One side effect is that if a finish callback throws on the early-return path, the entry is now removed as well, since finishTask would not have reached its own removeFileLoaderInfo. That outcome is better than leaving it registered.

The 416 branch in onResponseError has two problems. It treats every 416 as "the range cannot be served" and restarts with overwrite on. But a restart sends no Range header, because fromBytes is 0. If the server answers that plain request with 416 too, the branch restarts again and again without end. The closure captures fromBytes, and nothing reassigns it after the request is made, so I can restrict the restart to requests that really carried a range, meaning fromBytes > 0. Any other 416 falls through to the normal error ending.

The second problem with the 416 branch is the restart itself. It runs startDownload inside a response callback, so an exception there goes back into the HTTP client and leaves the entry registered. I put the File.Delete and the restart in a try block that returns on success. On failure it logs with Debug.LogException, which finishFileDownloading already uses, and falls through to the shared ending. That ending disposes fs, calls removeFileLoaderInfo and calls triggerError, so the caller's onError runs. Disposing twice is harmless, and after a failed restart fs is either the old or the new stream, both of which get closed. I fold the else into a plain fall-through so that both paths share one ending, and I update the 416 comment to describe the new condition.

Here is a worked example of the resume path under both versions. Say a temp file holds 300 bytes and overwrite is off. The request sends "bytes=300-" and the server replies 416. Both today and afterwards, the temp file is deleted and the entry restarts from byte 0 with no range. Now say the server answers that unranged request with 416 as well. Today the same branch runs again with fromBytes 0 and starts yet another request, without end. Afterwards the check fromBytes > 0 fails, fs is closed, the entry is removed, and the error callback runs once.

Callers will notice several changes. Load now throws for a blank URL or for a blank, "." or ".." file name. Derived names no longer carry a query string or fragment. Missing save folders are created. A start that fails no longer leaves the URL registered. A 416 to an unranged request now ends in the error callbacks. The ordinary tested paths are unchanged: a full download into an existing folder, a resumed one, and a missing URL reported through onError all take the same lines as before.

Tests should cover the following. Load with "" and with a URL ending in "/" throws and registers nothing, so a second Load with a valid URL behaves normally. A URL with "?v=2" produces a file without the query in its name. A save folder that does not exist yet receives the finished file. Loading into a path whose temp file name is an existing folder throws, and a later Load of the same URL starts a new download instead of returning the dead entry.

@@ -118,6 +118,12 @@
 	public FileLoaderInfo Load (string uri, Action<FileLoaderInfo> taskFinishCallback = null, Action<FileLoaderInfo> taskUpdateCallback = null, Action<FileLoaderInfo> taskErrorCallback = null, string savePath = null, string localFileName = null, bool overwrite = true)
 	{
 		
+		if (uri == null) {
+			throw new ArgumentNullException ("uri");
+		}
+		if (uri.Trim ().Length == 0) {
+			throw new ArgumentException ("Loading url is not specified.", "uri");
+		}
 		FileLoaderInfo fileLoaderInfo = createNewLoader (uri, taskFinishCallback, taskUpdateCallback, taskErrorCallback, savePath, localFileName, overwrite);
 		return fileLoaderInfo;
 	}
@@ -139,11 +145,12 @@
 		}
 		
 		if (localFileName == null) {
-			string[] temSplits = url.Split ("/".ToCharArray ());
-			localFileName = temSplits [temSplits.Length - 1];
-			if (localFileName == null) {
-				throw new Exception ("Loading file name is not specified.");
-			}
+			localFileName = getFileNameFromUrl (url);
+		}
+		// A URL ending in "/" gives an empty name, which would leave only ".tmp" as the temp file;
+		// "." and ".." would point at a folder instead of a file.
+		if (localFileName.Trim ().Length == 0 || localFileName == "." || localFileName == "..") {
+			throw new Exception ("Loading file name is not specified.");
 		}
 		
 		string localPath = savePath + "/" + localFileName;
@@ -160,9 +167,35 @@
 		// immediate finish below, find the entry by URL.
 		addFileLoaderInfo (fileLoaderInfo);
 		
-		startDownload (fileLoaderInfo, overwrite);
+		try {
+			startDownload (fileLoaderInfo, overwrite);
+		} catch (Exception) {
+			// Nothing will ever finish an entry whose start failed, so it is unregistered and a
+			// later load of the URL starts anew instead of joining it.
+			if (fileLoaderInfo.fs != null) {
+				fileLoaderInfo.fs.Dispose ();
+				fileLoaderInfo.fs = null;
+			}
+			removeFileLoaderInfo (fileLoaderInfo);
+			throw;
+		}
 		
 		return fileLoaderInfo;
+	}
+	
+	/// <summary>
+	/// Takes the last path segment of the URL, leaving out any query string or fragment, so
+	/// "files/a.png?v=2" gives "a.png" and "files/" gives "".
+	/// </summary>
+	private static string getFileNameFromUrl (string url)
+	{
+		string path = url;
+		int cut = path.IndexOfAny ("?#".ToCharArray ());
+		if (cut >= 0) {
+			path = path.Substring (0, cut);
+		}
+		string[] temSplits = path.Split ("/".ToCharArray ());
+		return temSplits [temSplits.Length - 1];
 	}
 	
 	private void startDownload (FileLoaderInfo fileLoaderInfo, bool overwrite)
@@ -181,6 +214,12 @@
 			}
 		}
 		
+		// The save folder may not exist yet, for a fresh savePath or a localFileName with a sub
+		// folder, and the temp file cannot be opened without it.
+		string directory = Path.GetDirectoryName (fileLoaderInfo.TempLocalFilePath);
+		if (!string.IsNullOrEmpty (directory) && !Directory.Exists (directory)) {
+			Directory.CreateDirectory (directory);
+		}
 		FileStream fs;
 		long fromBytes = 0;
 		// A leftover temp file is resumed unless overwrite is on; with 300 bytes in it and
@@ -213,19 +252,25 @@
 		HttpRequest request = httpClient.BeginGetHttpContent (fileLoaderInfo.Url, updateFileLoaderInfo, onTaskFinish, headers);
 		request.onResponseError += delegate(int status) {
 			// Status 416 means the requested range cannot be served, so the temp file is dropped
-			// and the same registered entry restarts from byte 0.
-			if (status == 416) {
+			// and the same registered entry restarts from byte 0. A request without a range has
+			// nothing to drop, so a 416 to it ends the download like any other error, as does a
+			// restart that cannot open the temp file again.
+			if (status == 416 && fromBytes > 0) {
 				fileLoaderInfo.fs.Dispose ();
-				System.IO.File.Delete (fileLoaderInfo.TempLocalFilePath);
-				startDownload (fileLoaderInfo, true);
-			} else {
-				// The download ends here: its file is closed and a later load of the URL starts anew.
-				fileLoaderInfo.fs.Dispose ();
-				// removeFileLoaderInfo clears onUpdate and onFinish but not onError, so
-				// triggerError still reaches the error callbacks after removal.
-				removeFileLoaderInfo (fileLoaderInfo);
-				fileLoaderInfo.triggerError (fileLoaderInfo);
-			}
+				try {
+					System.IO.File.Delete (fileLoaderInfo.TempLocalFilePath);
+					startDownload (fileLoaderInfo, true);
+					return;
+				} catch (Exception e) {
+					Debug.LogException (e);
+				}
+			}
+			// The download ends here: its file is closed and a later load of the URL starts anew.
+			fileLoaderInfo.fs.Dispose ();
+			// removeFileLoaderInfo clears onUpdate and onFinish but not onError, so
+			// triggerError still reaches the error callbacks after removal.
+			removeFileLoaderInfo (fileLoaderInfo);
+			fileLoaderInfo.triggerError (fileLoaderInfo);
 		};
 	}
 
